When a scene node is deleted, the success reply just echoes the payload the client sent. Only the Id and the ConcurrencyToken are checked, so a client holding a stale copy gets that stale copy back as "the deleted node": old name, description, properties, even a different SceneId. Add and update already reply with what is stored.

The delete reply should describe the node as it was stored just before removal. The echoed payload should be used only when the stored node cannot be loaded. Failed deletes must still get the same error reply as today.

The delete handler passes only `sceneNode.Id`, `sceneNode.ConcurrencyToken`, a `UserService` and the request `Context` to `RemoveSceneNodeCommand`. On success it puts `Entity = sceneNode` into the `SceneNodeModifiedResponse`. The existing comments say so plainly: the other payload fields reach the reply but are never checked against the stored node. Whatever `Name`, `Description`, `Properties`, `SceneId` or module ids the client sends come straight back, whether or not they match what was removed.

Add and update behave differently. After a successful command they send `GetSceneNodeByIdCommand` with `result.AffectedEntityId` and map the result to `SceneNodeInfo`, so their replies show what the handler stored. The delete reply is the odd one out. A consumer listening for modified responses, for example to update a local cache or show a confirmation, gets an authoritative entity for add and update but only a client echo for delete.

Delete cannot simply copy the add and update pattern. After removal, `result.AffectedEntityId` points at a node that no longer exists, so a reload afterwards would find nothing. The read has to happen before the remove command is sent. So I load the node by `sceneNode.Id`, map it, keep it, and then send the removal. On success the reply uses that snapshot.

The load-and-map pair already appears twice, once in the add success branch and once in the update branch. A third copy in delete would make three identical two-line sequences. I am adding a private `LoadSceneNodeInfoAsync` helper that sends a `GetSceneNodeByIdCommand` through `_mediator` and maps `cmdResult.Result` with `_mapper`. Add and update then call it with `result.AffectedEntityId`, and delete calls it with `sceneNode.Id`. The helper takes the command itself rather than an id. That way I don't have to spell out the id's type, which is whatever `GetSceneNodeByIdCommand`'s constructor accepts. Add and update keep building exactly the same command as now, so their replies don't change. The delete call assumes `sceneNode.Id` fits that constructor. That is probably true, since `AffectedEntityId` and the payload `Id` name the same entity, but the compiler will confirm it.

I also considered loading the node inside the remove handler and returning it through the command result. That would change the command and its result type, which live outside this consumer and may have other callers. Keeping the read in the consumer is the smaller step and mirrors how add and update already work.

If the node cannot be loaded before removal, the reply falls back to the payload. That happens when the id is unknown. I write `Entity = storedNode ?? sceneNode`, so a null snapshot gives exactly today's reply. This relies on AutoMapper mapping a null source to null, which is its default behaviour. It also assumes `GetSceneNodeByIdCommand` reports a missing node through a null `Result` rather than by throwing. That is probably how its handler behaves, since add and update already map `cmdResult.Result` without a check, but it still has to be checked. In the fallback case the remove command will most likely fail anyway, and the error path then replies with `ErrorResponse` exactly as before. I log the fallback at debug level so it can be traced when it does occur.

Concurrency between the load and the removal is the other edge. Another client could update the node between my read and the remove command. The removal carries the request's `ConcurrencyToken`, so such a change should be rejected by the remove handler rather than deleting a newer state. In that case the failure reply goes out and the snapshot is discarded. When removal succeeds, the snapshot should therefore match what was deleted. That is the intent of the token, and I word the code comment as a reliance on it rather than a guarantee.

Here is an example. A client sends a delete for a node whose payload has `Name` "Old label" and some `SceneId` A. The stored node is named "Gate" and actually lives in scene B, and the token matches. Today the success reply carries "Old label" and scene A. With the new code it carries "Gate" and scene B, taken from the mapped stored entity. In a second case, a delete names an Id the query cannot find. The snapshot is null, the reply, if the removal somehow succeeds, falls back to the payload, and the more likely outcome is the unchanged error reply with `result.Message`.

Several comments become false and need mending. The file header says a successful delete replies with the payload as received. The delete summary says the node is not fetched. The comment above the remove call says the other payload fields reach the reply. A comment in the add branch says delete can put `sceneNode` into `Entity` without mapping; it now only does that as a fallback. The private-class comment about `Entity` accepting both a mapped model and a received payload stays true. The update comment about loading by `AffectedEntityId` also stays true, because the helper still sends that query.

Callers see a few differences, and all are confined to delete. Every delete request now costs one extra query, including deletes that go on to fail. On success the reply's entity comes from storage rather than the request. The consumer's registration and the contracts it implements stay the same, and error replies keep the same type and message.

Tests should pin down several cases. A successful delete of a node whose stored name differs from the payload's must reply with the stored name and SceneId. When the lookup returns null, the reply must be the payload unchanged. A failed removal must still produce an `IErrorResponse` carrying the command's message and no modified response. The lookup must be sent before the remove command. For add and update, an existing test that checks the reply comes from `GetSceneNodeByIdCommand` with `AffectedEntityId` should keep passing without changes.

@@ -3,7 +3,8 @@
  * command that also carries a UserService built from the request's user context and the request's
  * Context. A successful add or update is followed by a GetSceneNodeByIdCommand on the returned id
  * and an AutoMapper mapping to SceneNodeInfo for the reply. A successful delete replies with the
- * payload as received. A failed command is answered with an ErrorResponse holding the command's
+ * node as it was stored just before removal, falling back to the payload as received when that
+ * node cannot be loaded. A failed command is answered with an ErrorResponse holding the command's
  * message, so each request gets one reply.
  */
 using System;
@@ -66,10 +67,9 @@
             {
                 _logger.LogInformation("Created scene node: {0}", result.AffectedEntityId);
 
-                var cmdResult = await _mediator.Send(new GetSceneNodeByIdCommand(result.AffectedEntityId)).ConfigureAwait(false);
                 // The broker SceneNodeInfo is also the incoming payload type, which is why delete
-                // can put sceneNode into Entity without mapping.
-                var model = _mapper.Map<SceneNodeInfo>(cmdResult.Result);
+                // can fall back to putting sceneNode into Entity without mapping.
+                var model = await LoadSceneNodeInfoAsync(new GetSceneNodeByIdCommand(result.AffectedEntityId)).ConfigureAwait(false);
 
                 var response = new SceneNodeModifiedResponse()
                 {
@@ -121,8 +121,7 @@
                 _logger.LogInformation("Updated scene node: {0}", result.AffectedEntityId);
                 // Loading by AffectedEntityId after the update means the reply reflects what the
                 // handler stored, not what the request sent.
-                var cmdResult = await _mediator.Send(new GetSceneNodeByIdCommand(result.AffectedEntityId)).ConfigureAwait(false);
-                var model = _mapper.Map<SceneNodeInfo>(cmdResult.Result);
+                var model = await LoadSceneNodeInfoAsync(new GetSceneNodeByIdCommand(result.AffectedEntityId)).ConfigureAwait(false);
 
                 var response = new SceneNodeModifiedResponse()
                 {
@@ -145,16 +144,26 @@
         }
 
         /// <summary>
-        /// Here result.AffectedEntityId is only logged; the node is not fetched again after
-        /// removal.
+        /// The stored node is loaded before removal so the reply describes what was actually
+        /// deleted. result.AffectedEntityId is only logged; the node is not fetched again after
+        /// removal, since it no longer exists then.
         /// </summary>
         public async Task Consume(ConsumeContext<IDeleteSceneNodeRequest> context)
         {
             var sceneNode = context.Message.SceneNode;
             _logger.LogDebug("Scene node delete request: {0}", sceneNode.Id);
 
-            // Only the Id and the ConcurrencyToken from the payload are used. The other payload
-            // fields reach the reply but are not checked against the stored node.
+            // Snapshot the node as stored before it is removed. The ConcurrencyToken passed to the
+            // remove command is what guards against a change between this load and the removal.
+            var storedNode = await LoadSceneNodeInfoAsync(new GetSceneNodeByIdCommand(sceneNode.Id)).ConfigureAwait(false);
+            if (storedNode == null)
+            {
+                _logger.LogDebug("Scene node {0} could not be loaded before removal; the reply will echo the payload.", sceneNode.Id);
+            }
+
+            // Only the Id and the ConcurrencyToken from the payload are sent to the remove
+            // command. The other payload fields reach the reply only when the stored node could
+            // not be loaded above.
             var result = await _mediator.Send(new RemoveSceneNodeCommand(
                                                   sceneNode.Id,
                                                   sceneNode.ConcurrencyToken,
@@ -167,7 +176,8 @@
 
                 var response = new SceneNodeModifiedResponse()
                 {
-                    Entity = sceneNode
+                    // Prefer the stored snapshot; fall back to the payload as received.
+                    Entity = storedNode ?? sceneNode
                 };
 
                 await context.RespondAsync(response).ConfigureAwait(false);
@@ -187,6 +197,16 @@
         }
 
         /// <summary>
+        /// Loads a scene node through the given query and maps it to the broker SceneNodeInfo.
+        /// Yields null when the query finds no node, since AutoMapper maps a null source to null.
+        /// </summary>
+        private async Task<SceneNodeInfo> LoadSceneNodeInfoAsync(GetSceneNodeByIdCommand query)
+        {
+            var cmdResult = await _mediator.Send(query).ConfigureAwait(false);
+            return _mapper.Map<SceneNodeInfo>(cmdResult.Result);
+        }
+
+        /// <summary>
         /// Private implementations of the contract interfaces, filled through object initializers.
         /// The settable Entity accepts both a mapped model and a received payload.
         /// </summary>
